FakeBridgeDevice keeps register contents correctly only when a write carries exactly one word. A one-byte write throws away the register's high byte, and asking for that register as a word then crashes. A write with no data leaves an empty register that crashes in the same way. In a block write, the third and fourth bytes always come back as 0, even when every bit is writable. The fake chip should hold what was written whatever the length, with the writable-bits mask applied to each word, so tests do not fail, or pass, because of the fake. Word writes must behave as they do today.

The fake's job is to stand in for a chip: what goes in through an I2C write should be what the registers hold afterwards. The handling of command 34 does this in one expression. It takes everything after the fifth byte of the frame, masks each byte with WritableBits, and assigns the resulting array to Registers under the register number. That is right for a frame with two data bytes, and only for that frame. For any other length, one of three things goes wrong.

The first is the mask. The expression is b & WritableBits >> 8 * i, and since the shift binds tighter than the and, byte i is masked with WritableBits shifted down by eight bits per position. For positions 0 and 1 that picks the low and high half of the mask. From position 2 the shift is 16 or more and the 16-bit mask is used up, so the byte becomes 0. At position 4 it gets odder: the shift count is 32, C# uses only the low five bits of the count for an int, and the mask is back at its low half. A block write of 01 02 03 04 05 06 with the default 0xFFFF is therefore stored as 01 02 00 00 05 06.

The second is replacement. The assignment swaps the whole array, so the register becomes as long as the last write. If a register holds 34 12 and a frame carries the single byte 56, the stored array is just 56 and the 12 is gone. On a word-wide register I expect a byte write to touch the low byte and leave the other alone. Word makes this worse, because it reads data[1] whenever the register has an entry at all, so this case ends in an IndexOutOfRangeException inside the fake and not in a failed assertion.

The third is a frame with a register number and no data. Today it creates an entry with an empty array, and Word then fails already on data[0]. Such a frame writes nothing, so it should leave Registers as it was. That matters for tests that check a register was never touched: the program's tests do assert that a key is absent from Registers, and an entry created by a write without data would mislead that kind of check.

I want the storing step in a method of its own, because a merge with the old contents no longer fits in the switch as one readable expression. It returns early on empty data, takes the stored array or an empty one, allocates an array as long as the longer of the two, copies the old bytes in and then lays the masked new bytes over them from the low end. Building a fresh array is deliberate. Tests put their own arrays into Registers, and writing into one of those would change a value the test may still be holding.

For the mask there are two candidates: let bytes past the first word through untouched, or repeat the mask for every word. The property describes itself in terms of the bits of a word, so repeating it is the reading that follows from that, and taking the position modulo 2 does it. With 0xFFFF the six-byte example is then stored complete. With 0x00FF it becomes 01 00 03 00 05 00, where the present expression gives 01 00 00 00 05 00. The comment on the property should state the repetition, since a reader could reasonably guess the other rule.

Word can go through the existing Read helper, asking for two bytes. Read copies at most as many bytes as the register holds into an array of the requested length, so missing bytes come out as 0, which is already the answer for a register never written. After the one-byte write above, the register holds 56 12 and Word gives 0x1256. The alternative is a pair of length checks inside Word, but that would state the padding rule a second time.

Two-byte writes keep their result. The shifts are 0 and 8 as before, the merged array has two bytes when the register was empty or held a word, and both are overwritten, with non-writable bits still 0. One difference is intended: a word written over a register that holds more than two bytes now leaves the extra bytes in place. The existing tests write 0x1234 as the bytes 34 12 and use a 0x00FF mask, so they stay on this path.

Tests should pin down a one-byte write over a stored word, a one-byte write to an untouched register, a write without data that leaves no entry, and a write of at least six bytes with both a full and a partial mask. Six matters because byte 4 survives today by accident, so a check on that byte alone would prove nothing. It would also be worth asserting that an array placed in Registers beforehand is itself unchanged after a write.

@@ -16,6 +16,7 @@
     public event USBAdapterDataReceivedEventHandler DataReceived;
     public bool IsOpen { get; private set; } = true;
     public List<byte[]> Sent { get; } = new List<byte[]>();
+    /// <summary>The bytes each register holds, low byte first; no entry if nothing was ever written.</summary>
     public Dictionary<byte, byte[]> Registers { get; } = new Dictionary<byte, byte[]>();
     public byte ChipAddress { get; set; } = 0x68;
     /// <summary>Status byte of every reply; 0 is success.</summary>
@@ -23,7 +24,10 @@
     /// <summary>When set, no reply is ever sent.</summary>
     public bool Silent { get; set; }
     public string PlatformInfo { get; set; } = "Bridge\n1.1.7";
-    /// <summary>Bits of a word a write sets; the chip keeps the others 0 (reserved bits).</summary>
+    /// <summary>
+    /// Bits of a word a write sets; the chip keeps the others 0 (reserved bits). A write longer than
+    /// a word has the same bits applied to each of its words.
+    /// </summary>
     public ushort WritableBits { get; set; } = 0xFFFF;
 
     /// <summary>Puts a new fake behind bridge, as Bridge.Open would with a real adapter.</summary>
@@ -64,16 +68,19 @@
                 if (frame[3] != ChipAddress)
                     status = status == 0 ? (byte)1 : status;
                 else
-                    Registers[frame[4]] = frame.Skip(5).Select((b, i) => (byte)(b & WritableBits >> 8 * i)).ToArray();
+                    Store(frame[4], frame.Skip(5).ToArray());
                 break;
         }
         byte[] reply = new byte[] { (byte)(payload.Length + 2), status, command }.Concat(payload).ToArray();
         DataReceived?.Invoke(reply);
     }
 
-    /// <summary>The register as a little-endian word, 0 if never written.</summary>
-    public ushort Word(byte register) =>
-        Registers.TryGetValue(register, out byte[] data) ? (ushort)(data[0] | data[1] << 8) : (ushort)0;
+    /// <summary>The register as a little-endian word; bytes never written count as 0.</summary>
+    public ushort Word(byte register)
+    {
+        byte[] data = Read(register, 2);
+        return (ushort)(data[0] | data[1] << 8);
+    }
 
     private byte[] Read(byte register, byte length)
     {
@@ -82,4 +89,25 @@
             Array.Copy(stored, data, Math.Min(length, stored.Length));
         return data;
     }
+
+    /// <summary>
+    /// Writes data from the register's low byte up. Bytes beyond a short write keep what they held;
+    /// a write without data stores nothing.
+    /// </summary>
+    private void Store(byte register, byte[] data)
+    {
+        if (data.Length == 0)
+            return;
+        if (!Registers.TryGetValue(register, out byte[] stored))
+            stored = Array.Empty<byte>();
+        // Always a new array: the stored one may belong to the test that put it there.
+        byte[] merged = new byte[Math.Max(data.Length, stored.Length)];
+        Array.Copy(stored, merged, stored.Length);
+        for (int i = 0; i < data.Length; i++)
+        {
+            int writable = WritableBits >> 8 * (i % 2); // low or high half, repeating per word
+            merged[i] = (byte)(data[i] & writable);
+        }
+        Registers[register] = merged;
+    }
 }
